The tests for CausDeviceInfoProvider only cover a device that is registered while the provider is already running and listening. Most starts in real use are the other kind: the device was registered in an earlier run, and the provider has to pick it up from what was kept. Nothing checks that today, so a provider that came up empty after a restart would go unnoticed. Please cover that case: after a restart, without signing in or registering again, the provider reports the stored id and the given name. Everything checked now should stay checked.

The existing test builds one set of services, signs in, wraps the registration service in a CausDeviceInfoProvider and then registers "Front desk". The assertions after that look at a provider that was alive throughout, and the comment there says so: it learned of the registration through the service it wraps, without being initialized again. That is a good check of the change path, with DeviceInfoChanged counted to exactly one. It says nothing about a provider that starts when the device is already there.

The gap matters because the two paths can fail independently. A provider can follow a live registration perfectly and still ignore a stored one at start. Suppose it returned two empty strings for a device registered in an earlier run. With the present lines the suite passes, since the only provider in it hears about "Front desk" as it happens. With the new test, the expected pair is the id from Devices.json and "Front desk", the actual pair is two empty strings, and before that comparison is even reached the check on GetIsDeviceRegisteredAsync fails.

So I want a second test that registers a device, then builds everything again and starts a provider over the new services. The cheaper variant would be to hand the same registration service to a provider created late. I prefer not to stop there, because that service may well hold the device in memory after RegisterDeviceAsync, and then the test would pass even if nothing had been stored. New storage, API service and registration service objects leave only the registry and the server to carry the device over, which is what a restart really looks like.

The restarted services must not sign in again. If they did, the test could succeed because authentication refreshed something, and it would no longer show that the stored state is enough. I therefore put the construction into StartServicesAsync with a signIn argument: true gives the sequence the first test has always used, and false skips only the AuthenticateAsync call. A named argument at all three call sites keeps the difference readable.

One method for both cases also avoids copying the wiring. The setup is several constructors with a particular order and sharing: the same storage and the same API service go to both the authentication and the registration service. I keep that sharing inside the method, since registering probably depends on credentials that signing in has put there. The method has to run after ApiServer.Start, because the API configuration may pick up the server's address when it is created. Both tests call it inside the using block, as the present setup does, so the order does not move.

The expectations after registration are the same in both tests, so they go into AssertReportsStoredDeviceAsync: read the server's record, require that the provider says the device is registered, and compare id and name. It takes the data folder as a string, which is all it needs from the server. The first test keeps its own check on the change count and then calls this helper. The file is now read just after the count is checked instead of just before, which makes no difference to what is compared.

Single stays in the helper, and it gains a second use. In the restart test the file is read after the new provider has initialized. If starting up quietly registered the machine a second time and the server stored another record, the array would hold two entries and Single would throw. So the test also guards against a start that repairs a missing device by creating a duplicate, as long as the server appends such a record.

I deliberately leave DeviceInfoChanged out of the restart test. Whether loading a known device at start should count as a change is not settled by anything in these checks, and pinning a number would turn a guess into a requirement. The count of exactly one remains where it is meaningful, for a registration that happens while the provider is listening.

There is one assumption I still have to check by running it: that a registration service built over fresh storage finds the device without a new sign-in. It probably does, as the storage is kept in the registry and the comment on authentication says the registration service reads its credentials from there. If the new test fails at that point, it has found exactly the defect it is meant to find, and the answer lies in the services and not in a looser test.

The rest is small. The name "Front desk" would now appear in several places, so it becomes the DeviceName constant and the registered and expected names cannot drift apart. The header comment has to mention the restart, since it sums up what the tests require. The remark on the fixed hardware id also deserves a word more: the restarted registration service gets its own FixedDeviceIdentifier, and both must return "hardware-7" for the second run to look like the same machine.

@@ -1,7 +1,8 @@
 /*
  * Registers a device against a local API server and checks what CausDeviceInfoProvider reports
  * before and after. Before registration it must report nothing. After it, it must report the id
- * the server stored and the given name, and raise DeviceInfoChanged exactly once. The
+ * the server stored and the given name, and raise DeviceInfoChanged exactly once. A provider
+ * started later over newly built services, as after a restart, must report the same device. The
  * authentication and registration services share one credential storage kept under the current
  * user's SOFTWARE\CymeNia key. The constructor and Dispose delete that key, so each test starts
  * unregistered.
@@ -30,6 +31,7 @@
     public class CausDeviceInfoProviderTests : IDisposable
     {
         private const string SharedKey = @"SOFTWARE\CymeNia";
+        private const string DeviceName = "Front desk";
 
         private readonly RegistryEditor _registryEditor = new RegistryEditor();
 
@@ -49,13 +51,7 @@
         {
             using (var server = ApiServer.Start())
             {
-                var serializer = new NewtonsoftJsonSerializer();
-                var storage = new CymeNiaSharedCredentialsStorage(_registryEditor, serializer);
-                var apiService = new CymeNiaApiService(new CymeNiaApiServiceConfiguration(), serializer);
-                // Authenticating first puts credentials into the shared storage that the
-                // registration service reads.
-                await new AuthenticationService(apiService, storage, new DeviceUserInfoBuilder(serializer)).AuthenticateAsync(ApiServer.Username, ApiServer.Password);
-                var registration = new DeviceRegistrationService(storage, apiService, new EnvironmentInfoService(_registryEditor), new FixedDeviceIdentifier());
+                var registration = await StartServicesAsync(signIn: true);
                 var provider = new CausDeviceInfoProvider(registration);
                 var changes = 0;
                 provider.DeviceInfoChanged += (sender, e) => changes++;
@@ -67,17 +63,54 @@
                 // When no device is registered, the id and name come back as empty strings.
                 Assert.Equal((string.Empty, string.Empty), (await provider.GetDeviceIdAsync(), await provider.GetDeviceNameAsync()));
 
-                Assert.True(await registration.RegisterDeviceAsync("Front desk"));
+                Assert.True(await registration.RegisterDeviceAsync(DeviceName));
 
-                // This reads the device the server recorded in its data folder; Single also
-                // requires that exactly one was stored.
-                var device = JArray.Parse(File.ReadAllText(Path.Combine(server.DataFolder, "Devices", "Devices.json"))).Single();
                 // The provider learned of the registration through the registration service it
                 // wraps, without being initialized again.
                 Assert.Equal(1, changes);
-                Assert.True(await provider.GetIsDeviceRegisteredAsync());
-                Assert.Equal(((string)device["Id"], "Front desk"), (await provider.GetDeviceIdAsync(), await provider.GetDeviceNameAsync()));
+                await AssertReportsStoredDeviceAsync(provider, server.DataFolder);
             }
+        }
+
+        [Fact]
+        public async Task ReportsTheRegisteredDeviceAfterARestart()
+        {
+            using (var server = ApiServer.Start())
+            {
+                var registration = await StartServicesAsync(signIn: true);
+                Assert.True(await registration.RegisterDeviceAsync(DeviceName));
+
+                // The services are built again without signing in, so only the registry and the
+                // server carry the device over to the new provider.
+                var provider = new CausDeviceInfoProvider(await StartServicesAsync(signIn: false));
+                await provider.InitializeAsync();
+
+                await AssertReportsStoredDeviceAsync(provider, server.DataFolder);
+            }
+        }
+
+        private async Task<DeviceRegistrationService> StartServicesAsync(bool signIn)
+        {
+            var serializer = new NewtonsoftJsonSerializer();
+            var storage = new CymeNiaSharedCredentialsStorage(_registryEditor, serializer);
+            var apiService = new CymeNiaApiService(new CymeNiaApiServiceConfiguration(), serializer);
+            if (signIn)
+            {
+                // Authenticating first puts credentials into the shared storage that the
+                // registration service reads.
+                await new AuthenticationService(apiService, storage, new DeviceUserInfoBuilder(serializer)).AuthenticateAsync(ApiServer.Username, ApiServer.Password);
+            }
+
+            return new DeviceRegistrationService(storage, apiService, new EnvironmentInfoService(_registryEditor), new FixedDeviceIdentifier());
+        }
+
+        private static async Task AssertReportsStoredDeviceAsync(CausDeviceInfoProvider provider, string dataFolder)
+        {
+            // This reads the device the server recorded in its data folder; Single also
+            // requires that exactly one was stored.
+            var device = JArray.Parse(File.ReadAllText(Path.Combine(dataFolder, "Devices", "Devices.json"))).Single();
+            Assert.True(await provider.GetIsDeviceRegisteredAsync());
+            Assert.Equal(((string)device["Id"], DeviceName), (await provider.GetDeviceIdAsync(), await provider.GetDeviceNameAsync()));
         }
 
         /// <summary>
@@ -86,7 +119,8 @@
         private sealed class FixedDeviceIdentifier : IDeviceIdentifier
         {
             /// <summary>
-            /// A fixed id keeps the device the same on every machine the tests run on.
+            /// A fixed id keeps the device the same on every machine the tests run on, and for
+            /// every registration service built within one test.
             /// </summary>
             public string Identify() => "hardware-7";
         }
